Plating can grant the HighLevelEquip achievement when the item gets no level 4 properties at all. With a level 3 bar, a BetterPlating upgrade that is tried and then rejected is still counted as level 4. The achievement should count only the properties the item actually ends up with.

In OnClickPlatingBtn, each drawn id is first added to the item's PlatingIds. When the BetterPlating roll succeeds and the next table id exists, `platingId` is incremented. The new id replaces the stored one only if its level does not exceed the bar level. The level 4 counter then checks `ConfigPlating.getLevel(platingId)`, which is the incremented value even when the upgrade was rejected. So the count can include a level 4 id that never reached the item.

This matters with a level 3 bar, which is the only bar below level 4 that can roll four properties. Suppose it rolls four properties, each drawn at level 3, and each upgrade rolls through but lands on a level 4 id. Today every rejected upgrade increments `platingNumLvL4Num`, the total reaches 4, and HighLevelEquip is granted. Yet the item only holds four level 3 properties. After the fix, the count for that roll is 0. With a level 4 bar, any upgrade that is tried is also accepted, because the target level is at most 4. The stored id then equals `platingId`, so the count there stays the same.

I could restore `platingId` when the upgrade is rejected, but that keeps the count tied to a loop variable with two meanings. I prefer to drop the in-loop counting entirely and count level 4 ids in `targetItem.PlatingIds` right before the achievement check. The list is the final state at that point: sorted, upgraded, and about to get durability applied. The count then describes exactly what the player sees. The `platingNumLvL4Num` declaration above the loop stays and simply starts at 0. The new loop reuses the name `i`, which is fine because the draw loop's `i` lives in a sibling scope.

The random draws and the drawn properties stay unchanged, because only the counting moves. A test should cover the level 3 bar with four rejected upgrades and check that there is no HighLevelEquip. A level 4 bar producing four level 4 properties should still grant it.

@@ -267,12 +267,6 @@
                             targetItem.PlatingIds[i] = platingId;
                         }
                     }
-
-                    // The level 4 count reads platingId after the possible increment above.
-                    if (ConfigPlating.getLevel(platingId) >= 4)
-                    {
-                        platingNumLvL4Num++;
-                    }
                 }
             }
 
@@ -281,7 +275,16 @@
                 ConfigPlating.getLevel(a) <= ConfigPlating.getLevel(b) ? 1 : -1);
             Achievement.SetAchievement(targetItem.id, AchievementType.Plating, 1);
             // The HighLevelEquip achievement needs four or more level 4 properties in a single
-            // roll.
+            // roll. Only the ids the item actually kept are counted, so a rejected BetterPlating
+            // upgrade is not mistaken for a level 4 property.
+            for (int i = 0; i < targetItem.PlatingIds.Count; i++)
+            {
+                if (ConfigPlating.getLevel(targetItem.PlatingIds[i]) >= 4)
+                {
+                    platingNumLvL4Num++;
+                }
+            }
+
             if (platingNumLvL4Num >= 4)
             {
                 Achievement.SetAchievement(AchievementType.HighLevelEquip, 1);
